Zooming the map with the mouse wheel makes the spot in the middle of the view slide away unless the map is centred, so players must drag back to it. Zooming should keep that spot in place where the map's edges allow, with the edge limits matching the new zoom level immediately.

A wheel step in OnGUI changes only localScale, by 0.01 on x and y, and leaves localPosition alone. The map therefore grows or shrinks around its own origin, wherever that sits. With the map at x = 400 and scale 0.8, the view's middle shows the map point at -500. After one step to 0.81 the position is still 400, so the middle shows roughly -493.8. Each further step moves it again, and the drift is larger the farther the map has been dragged.

The cure is to multiply the position by the same factor as the scale. In the example x becomes 405, and 405 / 0.81 is still 500, so the same point stays in the middle. This relies on localPosition being measured from the middle of the view, which the clamp's centring on 0 suggests. Zooming around the pointer is the other option, but it needs a screen-to-local conversion that depends on how the canvas is set up, so the middle is the safer anchor. I compare the scale before and after the wheel branches, which leaves both limit checks as they are and skips the move when a limit blocks the step.

The order of the last two calls has to change as well. Today BianJie clamps with bounds from before the step. At width 4000 and scale 0.5 the x bound is 10; zooming in from x = 10 gives 10.2, and the stale bound would cut that back to 10. Refreshing first lets the move stand. Zooming out to 0.49 gives 9.8 against a bound of 0, so the map goes to 0 in the same call instead of the next one. There the edge limit wins over keeping the point in place, which is right.

I scale each axis by its own ratio, so unequal scales would still work. A starting scale of zero would break the division, but zooming out stops just below 0.3, so that could only come from outside this code. Tests should pin down a step in each direction away from the edges, a step in each direction at a bound, and an OnGUI call without wheel input leaving an in-bounds position untouched.

@@ -5,7 +5,8 @@
  * then computes the bounds. Drag events move localPosition by the pointer's movement since the
  * previous event. OnGUI changes localScale in 0.01 steps from wheel input. Both paths end in
  * BianJie, which clamps against PosiXMax and PosiYMax. Those bounds come from GetBianJieData,
- * which OnGUI reruns after each clamp so later clamps see the new scale.
+ * which OnGUI reruns before its clamp so the clamp sees the new scale. A wheel step also scales
+ * localPosition, so the point in the middle of the view stays there while zooming.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,7 @@
     /// </summary>
     private void OnGUI()
     {
+        Vector3 scaleBegin = transform.localScale;//缩放前的大小
         // Only the x scale is tested. x and y change by the same amount, so they stay equal if
         // they start equal.
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
@@ -67,11 +69,19 @@
                 transform.localScale = transform.localScale + new Vector3(0.01f, 0.01f, 0);
             }
         }
-        // The clamp uses bounds from the previous call, and the bounds are refreshed only
-        // afterwards. With width 4000, zooming from 0.5 to 0.49 shrinks the x bound from 10 to 0,
-        // but a map at x = 10 is pulled back only on the next OnGUI call.
+        // localPosition is measured from the middle of the view, so scaling it by the same factor
+        // as the map keeps the point shown there in place.
+        if (transform.localScale != scaleBegin)
+        {
+            Vector3 posi = transform.localPosition;
+            posi.x = posi.x * transform.localScale.x / scaleBegin.x;
+            posi.y = posi.y * transform.localScale.y / scaleBegin.y;
+            transform.localPosition = posi;
+        }
+        // The bounds are refreshed before the clamp. With width 4000, zooming from 0.5 to 0.49
+        // shrinks the x bound from 10 to 0, and a map at x = 10 is pulled back in the same call.
+        GetBianJieData();
         BianJie();
-        GetBianJieData();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
